A tutorial step whose title or label is empty shows only its panels and has no tip to finish, so a plain step of that kind cannot move the chain along by itself. Let designers give such a step a fixed time on screen, after which the tutorial continues, even while the game is paused. Steps with a tip, and steps already set up, must behave as they do today.

The step spawns a tip only when m_tip is null and both m_title and m_label are non-empty, and OnTipFinished is the callback it hands to that tip. With either text empty and no tip handed over, m_tip stays null, so that callback never comes. The only thing started afterwards is CheckLevelQuit, which serves level exit and not progress. Derived steps such as OnClickTutorial call CompleteTutorial on their own event, but a plain panel-only step has no such event.

I want an inspector value in seconds, placed with the other public options, where zero means no timer. m_autoCloseTip does not help, because it is only an argument to SpawnTip and no tip is spawned here. Falling back to a placeholder tip would put an unwanted box on screen. A short coroutine, started once the tip decision is made, fits the way this code already works, and ending it with CompleteTutorial reuses the route that derived steps take. Testing m_tip itself, and not the two texts, also means that a tip inherited from the previous step keeps control and no timer starts.

The clock needs care. A step with m_pause set probably runs with scaled time stopped, so WaitForSeconds could wait forever. I read Time.realtimeSinceStartup each frame instead. That clock may also run on through a long hitch or while the app is in the background, which would use up the whole display time unseen, so I cap what one frame can count at 0.1 seconds. The price is that below ten frames per second the step stays up somewhat longer than configured, which is the safer side to err on.

Take a step with an empty title and a duration of 4. Today m_tip is null, CheckLevelQuit starts and nothing else does. With the timer, CompleteTutorial runs after about 4 seconds of normal frames, and a single 30 second gap between frames takes only 0.1 off the remainder. With the duration at 0, or with a title and label that produce a tip, the timer is never started and the sequence is the present one.

A derived step can finish by its own event while the timer is counting. Completing a step probably disables the component before its object is hidden, and disabling alone does not stop a coroutine in Unity, so the timer checks enabled after every yield and leaves without advancing a second time. Existing scenes have no stored value for the new field, so they get zero. It still has to be checked that a level reset stops this coroutine along with the others. Tests should pin down that a tipless step advances exactly once, that it does so while paused, that an early completion cancels the timer, and that zero or a held tip never starts it.

@@ -21,6 +21,11 @@
 	public bool m_longTip;
 	public bool m_saveTipForNextTutorial;
 	public bool m_preventMove, m_preventRotate;
+	// Seconds a step without a tip stays up before it completes by itself. 0 turns this off.
+	public float m_noTipDuration = 0f;
+
+	// The most real time a single frame may take off m_noTipDuration.
+	const float MAX_NO_TIP_FRAME = 0.1f;
 
 	protected bool m_initialEnabled;
 	protected TipsPanelController.Tip m_tip;
@@ -187,14 +192,39 @@
 		if (!Application.isEditor || tpc != null)
 		{
 			// A tip handed over by the previous step is kept. A new one needs both title and label
-			// to be non-empty.
+			// to be non-empty, otherwise the step shows only its panels.
 			if (m_tip == null && !string.IsNullOrEmpty(m_title) && !string.IsNullOrEmpty(m_label))
 			{
 				m_tip = tpc.SpawnTip(m_title, m_label, m_autoCloseTip, OnTipFinished, m_longTip);
 			}
 		}
 
+		// Without a tip there is no OnTipFinished to wait for, so the step may run on a timer.
+		if (m_tip == null && m_noTipDuration > 0f)
+		{
+			StartCoroutine(CompleteWithoutTip());
+		}
+
 		StartCoroutine(CheckLevelQuit());
+	}
+
+	IEnumerator CompleteWithoutTip()
+	{
+		// Real time is used so that the step also ends while m_pause holds the game. Each frame
+		// is capped, so a long hitch or a suspended app does not use up the whole duration.
+		float remaining = m_noTipDuration;
+		float last = Time.realtimeSinceStartup;
+		while (remaining > 0f)
+		{
+			yield return 0;
+			// The step was completed or switched off in the meantime.
+			if (!enabled) { yield break; }
+
+			float now = Time.realtimeSinceStartup;
+			remaining -= Mathf.Min(now - last, MAX_NO_TIP_FRAME);
+			last = now;
+		}
+		CompleteTutorial();
 	}
 
 	IEnumerator CheckLevelQuit()
